The two reward queries for random goods each carry their own reading of the goods columns, and both are fragile. A single id or count that is not a valid integer throws, so the caller loses every reward in that row, and a column that was never filled in throws too. The grade list fails the same way on one bad number.

Both reward queries should follow one reading rule. An unfilled column is skipped. A bad number costs only its own entry, or empties the grade list, and leaves a warning naming the row and column. Well-formed rows must give the same results as today.

The table turns a row's text columns into reward items, and the work is written out twice. GetRewardListByIdAndOcc walks good1 to good5, and GetRewardListByIdAndOcc_Ronglu walks good1 to good10. The second body is the same procedure under a comment saying it works the same way as the first, with a different upper bound. Any rule about what counts as a readable entry therefore has to be kept in step by hand in two loops.

The sharper problem is how uneven the treatment of bad text is. An entry whose space split does not give two parts is passed over, and so is one whose second part does not hold exactly one star. An entry with the right shape but a bad number reaches int.Parse, which throws and abandons the whole call. A small typing slip in one cell is thus either harmless or fatal to the row, depending on which character was mistyped.

Take a row with id 3 and occ 2 where good1 is "x 1001*5", good2 is "x 10a*5" and good3 is "x 1003*1", with the rest empty. Under the present lines the first entry is read, then int.Parse("10a") throws a FormatException, and the caller gets no list at all, not even the item 1001 that was already read. With the new lines the result is two items, 1001 with count 5 and 1003 with count 1, plus one warning about good2.

There is a second way to fail in the same loop. The column is fetched with GetType().GetField(...).GetValue(tempData).ToString(), and the empty check comes only after that. If a column holds null, ToString throws a NullReferenceException before string.IsNullOrEmpty gets a chance to skip it. Whether the loader leaves null or an empty string in an unfilled column still has to be checked, but the query has no reason to depend on it.

The reflection also ties the queries to field names in a way the compiler cannot see. The comment on the row class has to warn people not to rename the fields, because a rename would compile and then fail when GetField returns null. If the row itself hands out its ten goods texts in column order, a rename becomes a compile error or is carried along by the tool doing it, and the name formatting disappears from the loop.

So I give the row class a GetGoodTexts method that returns good1 to good10 as an array, and I turn the body of the first query into a private ReadRewardList that takes the number of columns to scan. The two public queries keep their signatures and become one-line calls, with 5 and 10 as the counts. I prefer this to having the five-column query call the ten-column one and trim the result. Skipped entries leave no gap in the list, so a trimmed list could contain an item from good6 when an earlier column is empty.

The loop index moves from one-based to zero-based, because it now indexes an array. That is the easiest place to slip. With a count of 5 it visits indexes 0 to 4, which are good1 to good5, and with 10 it visits 0 to 9, the full length of the array. The warning has to add one back so that the column it names matches the table heading.

For the numbers I use int.TryParse with the same two pieces of text. The overload that takes only a string and an out value accepts the same integer format as the plain int.Parse call, so every id and count that reads today still reads to the same value. What differs is only failure, and that includes a number too large for an int, which throws an OverflowException today and is now treated like any other bad number.

Skipping quietly would hide mistakes in the data that an exception currently makes obvious, so each bad number produces a warning with the id, the occ, the column and the full cell text. I keep the warning to numbers that cannot be read. Cells that fail the shape test are already passed over without a word, and some of them may be deliberate placeholders, so warning about those could fill the console with noise on healthy data.

I considered loosening the shape test as well, for instance by dropping empty parts when splitting on spaces. That would alter which entries count as valid. A cell such as " 1001*5" splits today into an empty first part and "1001*5" and is accepted, while dropping empty parts would leave one part and reject it. The shape rule is not what breaks a row, so it stays as it is.

The grade column needs a different answer from the goods columns. GetShowGradeList accepts only text with exactly five parts, so its callers probably rely on getting five numbers or none. Leaving out just the bad part would give four numbers and move the later ones up a position. For "10#20#3x#40#50" the present lines throw at the third part. The new lines clear what was collected, warn once, and return an empty list, which is what "10#20" already gives.

Callers should need no adjustment. HKUIRongLuWindow asks the ten-column query for a list by random goods id and occ, and that call still compiles and returns a newly built list of the same item type. The items are still constructed with the good id, the count and -1, in column order. Code that catches the parse exception on purpose would notice the difference, though I doubt anyone relies on that.

Two comments become false and have to move with the code. The file header says a non-numeric part throws from int.Parse, and the summary on table_random_goods_client says the queries read the fields by name. The header should state the new rule for goods and grades separately, since one loses an entry and the other the whole list. The class summary should point at GetGoodTexts and its order, because that order is now what gives each column its number.

A test should pin the boundary between the two queries first: a row with good5 and good6 both filled gives the item from good5 in both lists and the item from good6 only in the ten-column one. Next come the row with "x 10a*5" between two good entries, a row with a null column, and a count beyond the int range, each of which should keep the neighbouring items in order. For grades, five valid numbers should come back unchanged, and a bad part in first, middle or last place should give an empty list rather than a short one.

@@ -3,8 +3,9 @@
  * columns into reward items or a list of grade numbers. LoadTableData builds the key map once the
  * base load has run. Each public query rebuilds the key with GetKey, so loading and lookup use the
  * same "id_occ" format. Each goodN value is parsed as "<token> <goodId>*<num>", and the grade
- * column as five '#'-separated integers. An unknown key or a malformed layout gives an empty list,
- * while a non-numeric part throws from int.Parse.
+ * column as five '#'-separated integers. An unknown key gives an empty list. A goodN value with a
+ * malformed layout or an unreadable number loses only its own entry, while a grade column with
+ * either fault gives an empty list. Unreadable numbers are also reported as warnings.
  */
 using UnityEngine;
 using System;
@@ -53,19 +54,32 @@
     /// <returns></returns>
     public List<HKWealRewardItemData> GetRewardListByIdAndOcc(int _id,int _occ)
     {
+        // Reads only good1 to good5. Values in good6 to good10 are not used here.
+        return ReadRewardList(_id, _occ, 5);
+    }
+
+    /// <summary>
+    /// Reads the first _goodCount good columns of a row into reward items, in column order. An
+    /// entry that cannot be read is left out and the remaining columns are still read.
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <param name="_occ"></param>
+    /// <param name="_goodCount">Number of columns to scan from good1, at most 10.</param>
+    /// <returns></returns>
+    private List<HKWealRewardItemData> ReadRewardList(int _id, int _occ, int _goodCount)
+    {
         List<HKWealRewardItemData> tempList = new List<HKWealRewardItemData>();
         string tempKey = GetKey(_id,_occ);
         // Returns null for an unknown key, and the method then returns an empty list.
         table_random_goods_client tempData = GetRandomDataByKey(tempKey);
         if (tempData!=null)
         {
-            // Reads only good1 to good5. Values in good6 to good10 are not used here.
-            for (int i = 1; i <= 5; i++)
+            // Index 0 holds good1 and index 9 holds good10.
+            string[] tempGoods = tempData.GetGoodTexts();
+            for (int i = 0; i < _goodCount; i++)
             {
-                // Looks up the field by the name "good" + i through reflection, so renaming these
-                // fields breaks the lookup. The fields must hold non-null strings for the ToString
-                // call to succeed.
-                string tempStr = tempData.GetType().GetField(string.Format("good{0}", i)).GetValue(tempData).ToString();//获取物品字符串
+                // An unfilled column may be null or empty, and both are skipped.
+                string tempStr = tempGoods[i];//获取物品字符串
                 if (!string.IsNullOrEmpty(tempStr))
                 {
                     // For example, "x 1001*5" splits into "x" and "1001*5", and the first token is
@@ -80,10 +94,14 @@
                         if (tempArrs.Length == 2)
                         {
             
-                            // A non-numeric id or count throws FormatException and ends the whole
-                            // call.
-                            int tempGoodId = int.Parse(tempArrs[0]);
-                            int tempNum = int.Parse(tempArrs[1]);
+                            // An unreadable id or count costs only this entry.
+                            int tempGoodId;
+                            int tempNum;
+                            if (!int.TryParse(tempArrs[0], out tempGoodId) || !int.TryParse(tempArrs[1], out tempNum))
+                            {
+                                WarnBadNumber(tempData, string.Format("good{0}", i + 1), tempStr);
+                                continue;
+                            }
                             HKWealRewardItemData tempData1 = new HKWealRewardItemData(tempGoodId,tempNum,-1);
                             if (tempData1!=null)
                             {
@@ -107,39 +125,21 @@
     /// <returns></returns>
     public List<HKWealRewardItemData> GetRewardListByIdAndOcc_Ronglu(int _id,int _occ)
     {
-        List<HKWealRewardItemData> tempList = new List<HKWealRewardItemData>();
-        string tempKey = GetKey(_id,_occ);
-        table_random_goods_client tempData = GetRandomDataByKey(tempKey);
-        if (tempData!=null)
-        {
-            // Works the same way as GetRewardListByIdAndOcc, but scans good1 to good10.
-            for (int i = 1; i <= 10; i++)
-            {
-                string tempStr = tempData.GetType().GetField(string.Format("good{0}", i)).GetValue(tempData).ToString();//获取物品字符串
-                if (!string.IsNullOrEmpty(tempStr))
-                {
-                    string[] tempArr = tempStr.Split(' ');
-                    if (tempArr.Length == 2)
-                    {
-                        string tempStrs = tempArr[1];
-                        string[] tempArrs = tempStrs.Split('*');
-                        if (tempArrs.Length == 2)
-                        {
-            
-                            int tempGoodId = int.Parse(tempArrs[0]);
-                            int tempNum = int.Parse(tempArrs[1]);
-                            HKWealRewardItemData tempData1 = new HKWealRewardItemData(tempGoodId,tempNum,-1);
-                            if (tempData1!=null)
-                            {
-                                tempList.Add(tempData1);
-                            }
-                        }
-                    }
-                
-                }     
-            }
-        }
-        return tempList;
+        // Works the same way as GetRewardListByIdAndOcc, but scans good1 to good10.
+        return ReadRewardList(_id, _occ, 10);
+    }
+
+    /// <summary>
+    /// Reports a cell whose layout is right but which holds a number that cannot be read, so that
+    /// the mistake can be found in the table.
+    /// </summary>
+    /// <param name="_data"></param>
+    /// <param name="_column"></param>
+    /// <param name="_text"></param>
+    private void WarnBadNumber(table_random_goods_client _data, string _column, string _text)
+    {
+        Debug.LogWarning(string.Format("random_goods_client id {0} occ {1}: bad number in {2} \"{3}\"",
+            _data.id, _data.occ, _column, _text));
     }
 
     /// <summary>
@@ -165,8 +165,15 @@
                 {
                     for (int i = 0; i < tempStrArr.Length; i++)
                     {
-                        // A non-numeric part throws FormatException.
-                        int temp = int.Parse(tempStrArr[i]);
+                        // The list holds all five grades or none, so that no grade moves to
+                        // another position when one part is unreadable.
+                        int temp;
+                        if (!int.TryParse(tempStrArr[i], out temp))
+                        {
+                            WarnBadNumber(tempData, "grade", tempData.grade);
+                            tempList.Clear();
+                            break;
+                        }
                         tempList.Add(temp);
                     }
                 }                
@@ -197,8 +204,8 @@
 }
 
 /// <summary>
-/// GetRewardListByIdAndOcc and its _Ronglu variant read the good1 to good10 fields by name, so
-/// these field names must stay as they are.
+/// GetRewardListByIdAndOcc and its _Ronglu variant read the good1 to good10 fields through
+/// GetGoodTexts, whose order decides the number of each column.
 /// </summary>
 [Serializable]
 public class table_random_goods_client : HKDataModelInterface
@@ -222,6 +229,19 @@
     public string grade;
 
     /// <summary>
+    /// Returns the texts of good1 to good10 in column order. Unfilled columns keep their place, so
+    /// index i always belongs to good(i + 1).
+    /// </summary>
+    public string[] GetGoodTexts()
+    {
+        return new string[]
+        {
+            good1, good2, good3, good4, good5,
+            good6, good7, good8, good9, good10
+        };
+    }
+
+    /// <summary>
     /// Returns false for every field name and value.
     /// </summary>
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
